Callers can load the referral rows for a single type or load the whole table, with nothing in between. A screen that needs, say, patient and dentist referrals together has to make two round trips and merge the lists, or fetch everything and throw most of it away. Let callers ask for any set of the known referral types and get one list back from one query, ordered by RefsType. Naming a type twice must not matter, and naming none must give an empty list, not the full table. Existing ways of loading must keep returning what they return today.

Today there are two simple ways to fill this list by type. One factory sends a TRefCriteria with RefsType set, and GetAll sends a bare TRefCriteria. The first gives the rows for one value and the second applies no filter. There is no request that means "these few types", even though the class declares an enum of the types it knows about.

A caller who wants two types therefore pays in one of two ways. It can fetch twice, which opens two connections and leaves two separate TRefList objects to join, or it can call GetAll and filter in memory. The referral screen already loads through GetAll and switches on the TRefType values, so choosing among types is clearly something the program does. For a small lookup table the cost is modest, but the awkwardness falls on every caller that wants a subset.

The first question is whether TRefCriteria can carry the set. Its state bag feeds both the where text and the parameters: the comment beside AddRange says the bag keys must match what the where text or the procedure expects. RefsType is set there as one value, so several values under that key would probably need a different where text and several parameters. That means changing the criteria type, which lives elsewhere and which other code builds. I would rather leave it alone.

TRefCriteria also accepts a procedure name, so a stored procedure taking a list of types is conceivable. That needs a database object deployed alongside the code, for something a plain IN filter expresses in one line. I prefer to keep the whole feature in this class.

So I give the set its own small criteria object, RefsTypesCriteria, nested and private, because only the new factory creates it and only the list reads it. It is marked Serializable since the data portal may carry it to a server. It stores plain integers, which is what the RefsType filter compares against. DataPortal_Fetch gets a second overload taking this type. The portal should pick the overload from the type of the criteria object, as it must already do to reach the private method that takes a TRefCriteria.

The factory, GetByRefsTypes, takes a params array of TRefType. An enum fits better than integers here: the callers that compare types against TRefList.TRefType cast each member to int, and this signature spares them that. The single-type factory keeps its integer argument, because the word processor helper passes it an id and takes the first row of the result.

Two fetch methods should not mean two copies of the connection, command and reader code. The part that differs is only the command text, the command type and the parameters, so I move the rest into LoadRows, which takes exactly those three. The existing fetch then decides between the procedure and the SELECT, and hands over. The ListChanged suppression and its comment move with the loading code, so both paths suppress events while rows arrive.

The column list matters as well. TRef is built from the reader, so any query feeding it should return the same columns. I lift the existing SELECT format into a constant, SelectFormat, with its placeholders unchanged: where in slot 0, order in slot 1, top in slot 2. The criteria path fills them exactly as before, and the new path puts its own where and order text in and leaves the top slot empty. If a column is added later, both paths get it from one place.

LoadRows declares its parameters argument as Array. The present line passes the result of ADOHelper.SqlParameters straight to AddRange, and the parameter collection accepts either an Array or a SqlParameter array. Taking the base type accepts whichever the helper returns, and the SqlParameter array I build fits too. One small shift follows: the parameters are now built before the connection opens, where today they are built after. They come from the criteria bag, so that probably makes no difference beyond a failure there surfacing without a connection having been opened.

Take a request for CustomReference and Account. Under the present lines it needs two fetches, each with its own RefsType value, or a full load. Under the new lines the criteria holds two integers, 7 for CustomReference first and then the value of Account. The where text becomes WHERE [RefsType] IN (@RefsType0, @RefsType1), followed by ORDER BY [RefsType]. The parameter @RefsType0 carries 7 and @RefsType1 carries the other value, and one SELECT brings back the rows for both. Since the order is by RefsType, swapping the arguments gives the same sequence.

Now take CustomReference given twice. The criteria constructor checks Contains before adding, so the set holds a single 7 and the filter is IN (@RefsType0) with one parameter. SQL would not return rows twice for a repeated value anyway, but dropping it keeps the command minimal and bounds the parameter count by the number of distinct types. A call with one type gives the same filter shape and needs no special branch.

The empty set is the case I most want to settle deliberately. Formatting it naively would give IN (), which SQL Server rejects, and leaving the filter out would quietly turn "none" into "all". Neither matches what the caller said. The new fetch returns at once when the set is empty, before the loading code and its event switch are reached, so the caller gets an ordinary empty TRefList and no query runs. A caller that builds the array from checkboxes can then pass whatever was ticked.

For existing callers another textual difference is where the command type is set. Today it is assigned only when a procedure name is present, and otherwise stays at the command's default, which is Text. Now a local starts as CommandType.Text, becomes StoredProcedure on the same condition, and is always assigned. The result is the same in both cases. The SELECT text for a TRefCriteria also comes out character for character as before, since only its location changes. I import System.Data because CommandType now appears in several places, and I bring the file's opening comment up to date, because it describes a single fetch method that does everything.

Tests should go against a database with known tRefs rows. They should pin that a request for two types returns exactly the rows of those types in RefsType order, that reversing the arguments changes nothing, that a repeated type gives the same result as a single mention, and that a call with no types gives an empty list while the table has rows. On the existing side, a criteria with a filter, one with a procedure name and a plain GetAll should each return what they return now, because all three now run through LoadRows.

@@ -1,13 +1,15 @@
 /*
- * Loads and edits rows of [dbo].[tRefs] as a CSLA dynamic list. Factory methods pass a
- * TRefCriteria to DataPortal, which calls DataPortal_Fetch. That method either formats a SELECT
- * from the criteria's TOP, WHERE and ORDER BY pieces or calls the named stored procedure, binds
- * the criteria bag as parameters, and adds one TRef per row read. AddNewCore lets bound controls
- * append new items.
+ * Loads and edits rows of [dbo].[tRefs] as a CSLA dynamic list. Factory methods pass a criteria
+ * object to DataPortal, which calls the matching DataPortal_Fetch. For a TRefCriteria that method
+ * either formats a SELECT from the criteria's TOP, WHERE and ORDER BY pieces or takes the named
+ * stored procedure, with the criteria bag as parameters; for a set of referral types it builds an
+ * IN filter. LoadRows runs the command and adds one TRef per row read. AddNewCore lets bound
+ * controls append new items.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
 using Csla;
@@ -35,6 +37,13 @@
 			CustomReference = 7,
 		}
 
+		/// <summary>
+		/// The SELECT behind every query that is not a stored procedure: {0} is the WHERE clause,
+		/// {1} the ORDER BY clause and {2} the TOP clause. TRef reads these columns.
+		/// </summary>
+		private const string SelectFormat =
+			@"SELECT {2} [RefsType], [RefsDesc], [DescriptionWord] FROM [dbo].[tRefs] {0} {1}";
+
 		#region Authorization Rules
 
 		protected void AddAuthorizationRules()
@@ -60,6 +69,15 @@
 			// Sets only RefsType, so the bag holds that single key for both the filter and the
 			// parameters.
 			return DataPortal.Fetch<TRefList>(new TRefCriteria() { RefsType = refsType });
+		}
+
+		/// <summary>
+		/// Fetches the rows of several referral types in one query, ordered by RefsType. A type
+		/// given twice counts once; with no types the list comes back empty.
+		/// </summary>
+		public static TRefList GetByRefsTypes(params TRefType[] refsTypes)
+		{
+			return DataPortal.Fetch<TRefList>(new RefsTypesCriteria(refsTypes));
 		}
 
 		public static TRefList GetAll()
@@ -97,30 +115,61 @@
 
 		private void DataPortal_Fetch(TRefCriteria criteria)
 		{	
+			CommandType commandType = CommandType.Text;
+			
+			string storedProc = string.Empty;
+			if (criteria._procName != string.Empty)
+			{
+				storedProc = criteria._procName;
+				commandType = CommandType.StoredProcedure;
+			}
+			else
+				storedProc = string.Format(SelectFormat,
+					criteria.GetWhereClause(),
+					criteria.GetOrderByClause(),
+					criteria.GetTopNClause());
+
+			// Parameters come from the same bag in both modes, so bag keys must match what
+			// the where text or the procedure expects.
+			LoadRows(storedProc, commandType, ADOHelper.SqlParameters(criteria.StateBag));
+		}
+
+		private void DataPortal_Fetch(RefsTypesCriteria criteria)
+		{
+			// No types asked for means no rows, not all of them; IN () is not valid SQL either.
+			if (criteria.RefsTypes.Count == 0)
+				return;
+
+			string[] names = new string[criteria.RefsTypes.Count];
+			SqlParameter[] parameters = new SqlParameter[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = "@RefsType" + i;
+				parameters[i] = new SqlParameter(names[i], criteria.RefsTypes[i]);
+			}
+
+			string where = string.Format("WHERE [RefsType] IN ({0})", string.Join(", ", names));
+			LoadRows(string.Format(SelectFormat, where, "ORDER BY [RefsType]", string.Empty),
+				CommandType.Text, parameters);
+		}
+
+		/// <summary>
+		/// Runs the command and adds one TRef per row read.
+		/// </summary>
+		private void LoadRows(string commandText, CommandType commandType, Array parameters)
+		{
 			// Suppresses a ListChanged event for each row added during the load; notification is
 			// turned back on once all rows are in.
 			base.RaiseListChangedEvents = false;
 			
-			string storedProc = string.Empty;
-			if (criteria._procName != string.Empty)
-				storedProc = criteria._procName;
-			else
-				storedProc = string.Format(@"SELECT {2} [RefsType], [RefsDesc], [DescriptionWord] FROM [dbo].[tRefs] {0} {1}",
-					criteria.GetWhereClause(),
-					criteria.GetOrderByClause(),
-					criteria.GetTopNClause());
-			
 			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
 			{
 				cn.Open();
 				
-				using (SqlCommand cm = new SqlCommand(storedProc, cn))
+				using (SqlCommand cm = new SqlCommand(commandText, cn))
 				{
-					if (criteria._procName != string.Empty)
-						cm.CommandType = System.Data.CommandType.StoredProcedure;
-					// Parameters come from the same bag in both modes, so bag keys must match what
-					// the where text or the procedure expects.
-					cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+					cm.CommandType = commandType;
+					cm.Parameters.AddRange(parameters);
 
 					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
 					{
@@ -139,6 +188,33 @@
 		}
 		#endregion //Factory Methods
 		
+		#region Referral Types Criteria
+
+		/// <summary>
+		/// The distinct referral types asked for, held as the RefsType column stores them.
+		/// </summary>
+		[Serializable]
+		private class RefsTypesCriteria
+		{
+			private readonly List<int> _refsTypes = new List<int>();
+
+			public RefsTypesCriteria(TRefType[] refsTypes)
+			{
+				foreach (TRefType refsType in refsTypes)
+				{
+					if (!_refsTypes.Contains((int)refsType))
+						_refsTypes.Add((int)refsType);
+				}
+			}
+
+			public List<int> RefsTypes
+			{
+				get { return _refsTypes; }
+			}
+		}
+
+		#endregion //Referral Types Criteria
+
 		#region Generated Criteria Executer
 		
 		public IList GetByGenericCriteria(IGeneratedCriteria criteria)
